CopyFrom accepts only another CustomFieldsDictionary and drops every default key that its source lacks, so reading such a key afterwards throws. Callers need a way to load values from any string-keyed dictionary of custom fields while the default placeholders stay for missing keys.

CopyFrom takes a CustomFieldsDictionary and clears the target first, so default keys missing from the source disappear. Its parameter type also rules out a plain Dictionary<string, CustomField>. Both matter to callers: the FTP extension builds exactly such a plain dictionary, and the external system connection code reads "State Name" through the indexer, which throws KeyNotFoundException when the key is absent.

I want a separate method, CopyOverDefaults, rather than a change to CopyFrom. PlateInfo calls CopyFrom to copy its fields, and an exact copy is a reasonable thing to expect there, so that method keeps its meaning. The new method takes IDictionary<string, CustomField>, which covers both the plain dictionary and this class. It clears the contents, calls InitializeDefault, and then applies each source value through AddOrReplaceValue. The placeholders have to go in before the source values, because InitializeDefault uses Add and would throw on a default key that the source had already supplied.

Take a source that holds only "Speed". If it is a plain dictionary, CopyFrom does not compile with it. If it is a CustomFieldsDictionary reduced to that key, CopyFrom leaves only "Speed", and reading "State Name" throws. With CopyOverDefaults the result holds the six default keys plus "Speed", and "State Name" returns its placeholder. If the source holds "State Name" itself, the source value replaces the placeholder.

One edge case is passing the dictionary to itself, where clearing first would destroy the values about to be read. I therefore copy the source entries into a list before Clear, so a self-call keeps all values and only restores missing defaults. This also means that a null source throws before anything is cleared. A test should pin down the "Speed" example, a source value winning over a placeholder, the removal of old non-default keys that the source lacks, and the self-call. The header comment lists what the methods do, so it should mention the new one.

@@ -1,8 +1,8 @@
 /*
  * A string-keyed dictionary of custom field values that fills itself with placeholder entries when
  * created. The constants give the known field names, and InitializeDefault fills six of them.
- * CopyFrom replaces all the contents, and AddOrReplaceValue sets a key whether it exists yet or
- * not.
+ * CopyFrom replaces all the contents, CopyOverDefaults does so too but keeps the placeholders for
+ * default keys the source lacks, and AddOrReplaceValue sets a key whether it exists yet or not.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -55,6 +55,22 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Replaces the contents with the default placeholders overlaid by the given values, so
+        /// every default key is present afterwards even when the source lacks it.
+        /// </summary>
+        public void CopyOverDefaults(IDictionary<string, CustomField> customFields)
+        {
+            // The entries are copied before clearing, because the source may be this instance.
+            var entries = new List<KeyValuePair<string, CustomField>>(customFields);
+            Clear();
+            InitializeDefault();
+            foreach (KeyValuePair<string, CustomField> keyValue in entries)
+            {
+                AddOrReplaceValue(keyValue.Key, keyValue.Value);
+            }
+        }
+
         public void CopyFrom(CustomFieldsDictionary customFieldsDictionary)
         {
             // Clearing first removes default keys missing from the source. Without it, Add would
